The ZONE session can only change one zone at a time, through six separately named methods. A caller that gets the action at runtime has to pick the right method itself. Applying one action to several zones, such as isolating every zone in an area, means the caller writes its own loop and keeps its own list of failures.

The session should accept the action as a value. It should also apply that action to a list of zones in the same session and report which zones the panel refused. The existing per-zone methods must keep working unchanged.

Today the session exposes six internal methods: ZoneIsolate, ZoneUnIsolate, ZoneInhibit, ZoneUninhibit, ZoneShunt and ZoneUnshunt. Each one builds a message with CreateMessage from its own fnCC function name, sets objectID to the zone it is given, sends it through SendRequest and returns only the bool. The session is bound to one area through the constructor, and FillCreateSessionRequest sets area.{areaId} when that property is not already Ok. The command code that uses this class creates a session for an area and then calls exactly one of the six methods, so the choice between actions is made outside the class, in the caller's own branching.

That shape has two weaknesses. First, there is no way to express "which change" as data. Anything that carries the action around, such as a command parameter, has to be turned back into one of six method calls by hand. Second, the session is built per area, yet it can act on only one zone per call. A caller that wants to shunt several zones has to loop, call the same method repeatedly and track which calls returned false. Nothing in the class helps with that, and every caller that needs it would write the same loop.

I want a small enum nested in the class, listing the six controls in the same order and spelling as the methods. I also want two new entry points. The first takes a zone and a control and returns the same bool the matching method would. The second takes a sequence of zones and a control, tries every zone, and hands back the zones that failed through an out list. Its return value is true only when that list is empty. The nested enum keeps the vocabulary tied to this session type, so a caller writes AtsSession_ZONE.ZoneControl.Shunt.

The code suggests another route: collapse the six methods into one private helper that takes the function name, or map the enum to the fnCC strings in a table. I am not doing that. The six methods are what callers use today, and their bodies are the only place the function names are written. If the new single-zone entry point dispatches with a switch onto those existing methods, the strings stay written once, the old methods keep their exact behaviour, and the new path cannot drift from the old one. A string table would be a second copy of the names, and rewriting the six bodies would change code that works for no gain to current callers.

For the batch I keep going after a refusal instead of stopping at the first false. The panel can refuse a single zone for its own reasons, and stopping would leave the rest of the list untouched while the caller only learns about one zone. Collecting failures in input order gives the caller enough to retry or report. For example, suppose zones 3, 5 and 7 are shunted and the panel refuses zone 5. Under the present code the caller must call ZoneShunt(3), ZoneShunt(5) and ZoneShunt(7) and notice the middle false itself. With the new batch call, ZoneShunt is called three times, so three fnCC.ZONE_SHUNT messages go out with objectID 3, 5 and 7. The return is false and the failed list holds just 5. An empty sequence sends no message, returns true and yields an empty list.

Edge cases matter here. A value cast into the enum that names none of the six falls to the default branch and throws ArgumentOutOfRangeException before CreateMessage is reached, so no message is sent for it. In a batch with such a value the throw comes on the first zone, and the caller never receives the out list. Duplicate zone ids are not filtered: the zone is simply sent twice, as it would be if the caller looped. A null sequence fails in the foreach with the usual null reference exception; I am not adding a special guard. As the existing comment says, zoneId is still not checked against the session's area, and this stays so. Any exception SendRequest might raise probably propagates unchanged through the dispatch.

Outside the new members, the file's header comment needs updating, because it describes only single-zone changes and should now mention the shared dispatch and the batch. The using list needs System for the exception type and System.Collections.Generic for IEnumerable and List. These go inside the namespace beside the existing usings, in the file's style. The comment inside ZoneIsolate about all six methods sharing one shape stays true, since those bodies do not change. FillCreateSessionRequest and the constructor are untouched, so session creation and the area property behave as before, and every existing call from the command code compiles and returns what it returns today.

A test should pin down that each of the six enum values reaches the method with the matching fnCC name and objectID. It should also check that the batch tries every zone even after a refusal, reports failures in input order, returns true with an empty list for an empty sequence, and throws for an undefined control value without sending anything.

@@ -1,16 +1,30 @@
 /*
- * Changes one zone's isolate, inhibit and shunt states inside a ZONE session bound to one area.
- * The session is opened with CreateSession, which fills area.{areaId}. Each method then builds one
- * fnCC message through CreateMessage, sets the zone as objectID, sends it through SendRequest and
- * returns that method's bool.
+ * Changes zone isolate, inhibit and shunt states inside a ZONE session bound to one area.
+ * The session is opened with CreateSession, which fills area.{areaId}. Each per-zone method then
+ * builds one fnCC message through CreateMessage, sets the zone as objectID, sends it through
+ * SendRequest and returns that method's bool. A control can also be passed as a ZoneControl value,
+ * for one zone or for several zones in turn, collecting the zones the panel refused.
  */
 namespace LANBENEX.Managed.Ats.Request
 {
+    using System;
+    using System.Collections.Generic;
     using Ats.Panels;
     using Ace;
 
     internal class AtsSession_ZONE : CreateCC
     {
+        #region Zone Controls
+        internal enum ZoneControl
+        {
+            Isolate,
+            UnIsolate,
+            Inhibit,
+            Uninhibit,
+            Shunt,
+            Unshunt
+        }
+        #endregion
         #region Private Variables
         protected readonly int areaId;
         #endregion
@@ -83,5 +97,34 @@
             return SendRequest(request, out response);
         }
         #endregion
+        #region Zone Control Dispatch
+        internal bool ChangeZone(int zoneId, ZoneControl control)
+        {
+            // Dispatches to the matching per-zone method, so each fnCC function name stays
+            // written in one place only.
+            switch (control)
+            {
+                case ZoneControl.Isolate: return ZoneIsolate(zoneId);
+                case ZoneControl.UnIsolate: return ZoneUnIsolate(zoneId);
+                case ZoneControl.Inhibit: return ZoneInhibit(zoneId);
+                case ZoneControl.Uninhibit: return ZoneUninhibit(zoneId);
+                case ZoneControl.Shunt: return ZoneShunt(zoneId);
+                case ZoneControl.Unshunt: return ZoneUnshunt(zoneId);
+                default: throw new ArgumentOutOfRangeException("control");
+            }
+        }
+        internal bool ChangeZones(IEnumerable<int> zoneIds, ZoneControl control, out List<int> failedZones)
+        {
+            // Every zone is tried even after a refusal, so one refused zone does not leave the
+            // rest untouched; failures keep input order and the result is true only when none failed.
+            failedZones = new List<int>();
+            foreach (int zoneId in zoneIds)
+            {
+                if (!ChangeZone(zoneId, control))
+                { failedZones.Add(zoneId); }
+            }
+            return failedZones.Count == 0;
+        }
+        #endregion
     }
 }
